If program code clears both the raw counts and the baseline checkbox on the sensor data chart, both end up greyed out and the user cannot turn either line back on. The user should always be able to recover from that state, while still being unable to clear the last checked box by hand.

In checkBox_CheckedChanged each branch copies the sender's Checked value into the other box's Enabled. That works for clicks: clearing one box greys out the other, so the user cannot clear both. But Enabled only stops user input, and an assignment to Checked from code still goes through and raises CheckedChanged. The host can probably reach both checkboxes, so nothing prevents it from clearing the two in turn.

Take both boxes checked and enabled, then set RawCountsCheckbox.Checked to false and BaselineCheckbox.Checked to false. At present the first step sets BaselineCheckbox.Enabled to false and the second sets RawCountsCheckbox.Enabled to false. Both are now unchecked and disabled, and no click can undo it. The cause is that each branch looks at one checkbox only, although the rule concerns the pair.

I want to state the rule once over both states: a box is disabled only while it is checked and the other is not. With the same input, the first step leaves raw counts enabled and baseline disabled, exactly as today. The second step leaves both enabled, because neither is checked. If the user then ticks raw counts, that box becomes the locked one and baseline stays available. Refusing the second programmatic clear would also avoid the dead end, but it would override a value the host set deliberately, so I prefer to accept the state and keep it recoverable.

The rule has to run before the series loops for either sender, so the separate assignment in the baseline branch goes away too. One consequence is that every change now sets Enabled on both boxes, including the sender; a host that disables a box itself would see that overwritten on the next change of either box, where today only the other box is touched. I still have to check whether any host does that. A test should pin down the four combinations of checked states, reaching the both-cleared one in either order, and confirm that ticking one box from there locks only that box.

@@ -173,13 +173,26 @@
             this.BaselineCheckbox.Top = this.RawCountsCheckbox.Top;
         }
 
+        /// <summary>
+        /// Disables a checkbox only while it is the last one checked, so the user cannot clear both
+        /// and end up with no series shown. If code has cleared both, both stay enabled so that the
+        /// user can check either one again.
+        /// </summary>
+        private void UpdateCheckboxesEnabled()
+        {
+            bool rawCountsChecked = this.RawCountsCheckbox.Checked;
+            bool baselineChecked = this.BaselineCheckbox.Checked;
+
+            this.RawCountsCheckbox.Enabled = !rawCountsChecked || baselineChecked;
+            this.BaselineCheckbox.Enabled = !baselineChecked || rawCountsChecked;
+        }
+
         private void checkBox_CheckedChanged(Object sender, EventArgs e)
         {
+            this.UpdateCheckboxesEnabled();
+
             if (sender == this.RawCountsCheckbox)
             {
-                // Unchecking either box disables the other one, so the user cannot clear both and
-                // end up with no series shown.
-                this.BaselineCheckbox.Enabled = this.RawCountsCheckbox.Checked;
                 foreach (Series series in this.GetRawCountsSeries())
                 {
                     if (!this.IsVisibleSensorsInitialized ||
@@ -191,7 +204,6 @@
             }
             else if (sender == this.BaselineCheckbox)
             {
-                this.RawCountsCheckbox.Enabled = this.BaselineCheckbox.Checked;
                 foreach (Series series in this.GetBaselineSeries())
                 {
                     if (!this.IsVisibleSensorsInitialized ||
